The chat tests only feed the background poll replies for a player without a guild, and write each reply out as one long escaped string that is awkward to vary. As a result, reading and writing in guild chat, a private message that arrives while its thread is open, and polling that picks up again after an outage have no coverage. Please cover those three situations, check that opening a conversation delivered by a poll clears its unread count, and make poll replies easy to write for new cases. Every existing check must keep its meaning.

The poll is where most of what the chat shows comes from, so the tests are only as good as the replies they can feed it. The present multi-message reply is a constant glued together from escaped fragments, with `GuildId` 0 and an empty `Guild` list. Each further situation would need another such block, where one missing quote or comma gives malformed JSON instead of a useful failure. That cost is probably why the guild side of the reply is empty there.

I want two small builders: `message` for one entry in a list and `pollReply` for the envelope around the lists. The parameters follow what actually varies: who wrote, what, when, to whom, and which ids are the latest. `Me` stays 1001 and `Del` stays 3, because nothing I plan to test depends on other values, and a parameter that no test sets is only noise.

The existing reply has to come out of the builders character for character. `message(103, 2003, "MistBlade", "New here!", "19:45")` gives an object with `Id` 103, `UserId` 2003, `ToUserId` 0, `ToName` as a bare null, then the text and time, in the same key order as the present string. For message 56 the last two arguments turn `ToUserId` into 1001 and `ToName` into the quoted LeafGenin. With `worldLast` 104 and `dmLast` 57 the tail is also the same, so the checks in that test see the same server as before.

A JSON serializer over anonymous objects would be the other way to build these. I prefer concatenation: the keys stay visible in the test, their order is fixed, and no new dependency comes in. The price is that the text isn't escaped, so a quote or backslash in a message would break the reply. None of the texts I use has one, and the comment on `message` says so.

The second recurring need is timing. The backoff test already reads the count, waits until it grows, and reads it again. I move that into `nextPoll`, with the same limit of 3 and the same 0.05 wait step. If four polls have been recorded when it starts, it returns once there is a fifth, and returns 5, which is exactly the `n` the present lines arrive at. The clock still starts directly after it.

Seeing a request go out is not enough when a test wants to look at what the reply did. For that, `untilAnswered` waits for two further requests. A request already under way when the reply is swapped isn't counted, because the count is taken after the swap; the first new one gets the new reply, and the second should go out only after the first has been handled. That rests on the client polling one request at a time, which the wait-based backoff strongly suggests. A fixed sleep would be shorter to write but would tie every test to the poll interval.

For the guild case I let the reply report guild 7 with two lines, 201 from KonohaFox and 202 from 3001. The existing comment says that 3001 is on the block list, so the guild tab should show the first and leave out the second. I wait until the request carries `lastGuild` 202 before looking, which is the same signal the poll test uses for the world channel with `lastWorld` 104. It also pins that the client carries on from the guild ids it holds instead of asking for everything again.

Membership also changes the controls around the text. The join hint and the find-guild button should be gone, and Enter should be usable. I then send a line and check its body. The expected type is 2; that is an inference from world being 1 and private messages being 3, so it is the first thing to confirm against the client when the test runs. Finally I go back to the world tab and check that the guild line hasn't leaked into it.

The open-thread case needs two messages in one reply to be worth much. Message 56 comes from KonohaFox, whose thread is on screen, and 57 comes from SandWall. The thread must show the old line and 56 but not 57, the read mark for 2001 must move to 56, and the badge must show 1. If the client only marked a thread as read at the moment of opening it, the mark would stay at 55 and the badge would show 2, so the test catches that in two ways. That arriving messages count as read in an open thread is my reading of the intended behaviour; it has to be checked against the client.

I also press back and look at the badge again. Leaving one thread must not mark another peer's message as read, and a single extra check is a cheap way to hold that. I leave the order of the rows alone there, since with two peers the row path no longer says which one is meant.

In the large poll test there is only SandWall's conversation left once 55 is deleted, so the row is unambiguous. That makes it the right place to follow the poll through: open the row after the request check, and expect both "Thanks!" and the player's own "np" in the thread and no badge afterwards. Putting this last matters, because opening the thread marks it read and would spoil the earlier check that the row counts 1.

The backoff test covers only failures in a row. It says nothing about what happens after the server answers again, and a delay that never resets would leave the chat slow for the rest of the session. The new case lets two polls fail, waits for real answers, then makes polls fail again and measures from that first new failure.

The numbers separate the two behaviours well. With the delay started over, the next poll is due 1 s after the failure, so there is none at 0.5 s and one at 2.3 s. If the two earlier failures still counted, this would be the third and its wait would be 4 s, so the count at 2.3 s would still be `n` and the second check would fail. I use the same marks as the existing test so that both keep the same margin, and I stop at 2.3 s since the doubling itself is already measured there.

The cost is a few more seconds of real time, mostly in the recovery case, which has to sit through real waits. I accept that, because shortening it would mean changing the client's delays for the tests. The existing expectations stay as they are; only the way the reply is written and the first poll is awaited changes, and the comment on `polls` has to stop claiming that only the backoff test uses it.

@@ -25,10 +25,50 @@
         static string shown(string path) { return MainTests.Shown(path); }
 
         /// <summary>
-        /// Counts every poll request recorded so far; the backoff test compares this count over
-        /// time.
+        /// Counts every poll request recorded so far; the waits below and the backoff tests
+        /// compare this count over time.
         /// </summary>
         static int polls() { return Run.Paths.Count(p => p == "/api/chat/poll"); }
+
+        /// <summary>Waits for the next poll request and returns the count that includes it.</summary>
+        static int nextPoll()
+        {
+            int n = polls();
+            MainTests.Until(() => polls() > n, 3, "wait 0.05");
+            return polls();
+        }
+
+        /// <summary>
+        /// Waits until a poll made from now on has been answered: the second request goes out only
+        /// after the reply to the first.
+        /// </summary>
+        static void untilAnswered()
+        {
+            int n = polls();
+            MainTests.Until(() => polls() >= n + 2, 10, "wait 0.1");
+        }
+
+        /// <summary>
+        /// One message of a poll reply. Name and text go in as they are, so no quotes or
+        /// backslashes. Only a private message has a receiver.
+        /// </summary>
+        static string message(int id, int userId, string name, string text, string time, int toUserId = 0, string toName = null)
+        {
+            return "{\"Id\":" + id + ",\"UserId\":" + userId + ",\"ToUserId\":" + toUserId + ",\"Name\":\"" + name + "\",\"ToName\":"
+                + (toName == null ? "null" : "\"" + toName + "\"") + ",\"Text\":\"" + text + "\",\"Time\":\"" + time + "\"}";
+        }
+
+        /// <summary>
+        /// A whole poll reply to me (1001). The lists take messages joined by commas; the last ids
+        /// default to those of the shipped poll.
+        /// </summary>
+        static string pollReply(int guildId = 0, string world = "", string guild = "", string dm = "",
+            int worldLast = 102, int guildLast = 0, int dmLast = 55, string deleted = "")
+        {
+            return "{\"Me\":1001,\"GuildId\":" + guildId + ",\"World\":[" + world + "],\"Guild\":[" + guild + "],\"Dm\":[" + dm
+                + "],\"WorldLast\":" + worldLast + ",\"GuildLast\":" + guildLast + ",\"DmLast\":" + dmLast
+                + ",\"Del\":3,\"Deleted\":[" + deleted + "]}";
+        }
 
         /// <summary>
         /// Types into the input field, then presses the Enter button. An empty string types
@@ -68,6 +108,37 @@
             Assert.Equal("1", shown("ScrChat/panelDm/panelList/contentList/Row(Clone)/Badge/TxtCount"));
             // the list alone takes no typing: a thread has to be picked
             Assert.Contains("button ScrChat/btnEnter (not interactable)", Run.Do("show"));
+        }
+
+        [Fact]
+        public void GuildMemberReadsAndWritesOnTheGuildTab()
+        {
+            openChat();
+            // 202 is from 3001, who is on the block list
+            string joined = pollReply(guildId: 7,
+                guild: message(201, 2001, "KonohaFox", "Guild war at nine", "19:50") + ","
+                    + message(202, 3001, "Spammer", "buy gold", "19:51"),
+                guildLast: 202);
+            using (Run.ServerPath("/api/chat/poll", joined))
+            {
+                // Polling on from 202 means that the guild lines have been taken in.
+                MainTests.Until(() => Run.Body("/api/chat/poll").Contains("\"lastGuild\":202"), 10, "wait 0.1");
+                Run.Do("click ScrChat/btnGuild");
+                string guild = shown("ScrChat/panelGuild/txtGuild");
+                Assert.Contains("<noparse>KonohaFox</noparse>", guild);
+                Assert.Contains("<noparse>Guild war at nine</noparse>", guild);
+                Assert.DoesNotContain("buy gold", guild);
+                // The hint and the find-guild button are gone, and the input can send.
+                string screen = Run.Do("show");
+                Assert.DoesNotContain(Run.Text("ScrChat/panelGuild/txtGuild", "Join a guild to chat with your guild members."), screen);
+                Assert.DoesNotContain("object ScrChat/btnFindGuild", screen);
+                Assert.DoesNotContain("button ScrChat/btnEnter (not interactable)", screen);
+                say("on my way");
+                // Guild messages go out as type 2 with toUserId 0.
+                Assert.Equal("{\"type\":2,\"toUserId\":0,\"text\":\"on my way\"}", Run.Body("/api/chat/send"));
+                Run.Do("click ScrChat/btnSv");
+                Assert.DoesNotContain("Guild war", shown("ScrChat/panelSv/txtSv"));
+            }
         }
 
         [Fact]
@@ -147,6 +218,32 @@
             Assert.Contains("ScrChat/panelDm/panelList/", Run.Do("show"));
             // With the thread read, the row badge is gone.
             Assert.DoesNotContain("Row(Clone)/Badge", Run.Do("show"));
+        }
+
+        [Fact]
+        public void OpenThreadTakesNewMessagesInAsRead()
+        {
+            openChat();
+            Run.Do("click ScrChat/btnDm");
+            Run.Do("click ScrChat/panelDm/panelList/contentList/Row(Clone)");
+            // 56 belongs to the open thread, 57 to another one
+            string next = pollReply(
+                dm: message(56, 2001, "KonohaFox", "We start at eight", "19:48", 1001, "LeafGenin") + ","
+                    + message(57, 2002, "SandWall", "Got a minute?", "19:49", 1001, "LeafGenin"),
+                dmLast: 57);
+            using (Run.ServerPath("/api/chat/poll", next))
+            {
+                untilAnswered();
+                string thread = shown("ScrChat/panelDm/panelThread/txtThread");
+                Assert.Contains("<noparse>Hi, want to join our guild?</noparse>", thread);
+                Assert.Contains("<noparse>We start at eight</noparse>", thread);
+                Assert.DoesNotContain("Got a minute?", thread);
+                Assert.Equal(56, PlayerPrefs.GetInt("chat_read_1001_3_2001"));
+                // Only SandWall's message is unread, and leaving this thread doesn't change that.
+                Assert.Equal("1", shown("ScrChat/badgeDm/txtBadgeDm"));
+                Run.Do("click ScrChat/panelDm/panelThread/btnBack");
+                Assert.Equal("1", shown("ScrChat/badgeDm/txtBadgeDm"));
+            }
         }
 
         [Fact]
@@ -232,13 +329,13 @@
             // The ticker shows the latest world line from the shipped poll.
             Assert.Equal("<b><noparse>SandWall</noparse></b>: <noparse>Count me in!</noparse>", shown("UiChatTicker/txtLine"));
             // 103 new; 104 from 3001 (on the block list); 101 and the DM 55 deleted; a DM to me (56) and one from me (57)
-            const string next = "{\"Me\":1001,\"GuildId\":0,\"World\":["
-                + "{\"Id\":103,\"UserId\":2003,\"ToUserId\":0,\"Name\":\"MistBlade\",\"ToName\":null,\"Text\":\"New here!\",\"Time\":\"19:45\"},"
-                + "{\"Id\":104,\"UserId\":3001,\"ToUserId\":0,\"Name\":\"Spammer\",\"ToName\":null,\"Text\":\"buy gold\",\"Time\":\"19:45\"}],"
-                + "\"Guild\":[],\"Dm\":["
-                + "{\"Id\":56,\"UserId\":2002,\"ToUserId\":1001,\"Name\":\"SandWall\",\"ToName\":\"LeafGenin\",\"Text\":\"Thanks!\",\"Time\":\"19:46\"},"
-                + "{\"Id\":57,\"UserId\":1001,\"ToUserId\":2002,\"Name\":\"LeafGenin\",\"ToName\":\"SandWall\",\"Text\":\"np\",\"Time\":\"19:47\"}],"
-                + "\"WorldLast\":104,\"GuildLast\":0,\"DmLast\":57,\"Del\":3,\"Deleted\":[{\"Id\":101,\"Kind\":1},{\"Id\":55,\"Kind\":2}]}";
+            string next = pollReply(
+                world: message(103, 2003, "MistBlade", "New here!", "19:45") + ","
+                    + message(104, 3001, "Spammer", "buy gold", "19:45"),
+                dm: message(56, 2002, "SandWall", "Thanks!", "19:46", 1001, "LeafGenin") + ","
+                    + message(57, 1001, "LeafGenin", "np", "19:47", 2002, "SandWall"),
+                worldLast: 104, dmLast: 57,
+                deleted: "{\"Id\":101,\"Kind\":1},{\"Id\":55,\"Kind\":2}");
             // Every poll inside this block gets the reply above.
             using (Run.ServerPath("/api/chat/poll", next))
             {
@@ -266,6 +363,13 @@
                 // open, it polls on from the last ids it holds
                 MainTests.Until(() => Run.Body("/api/chat/poll").Contains("\"lastWorld\":104"), 5, "wait 0.1");
                 Assert.Equal("{\"lastWorld\":104,\"lastGuild\":-1,\"lastDm\":57,\"lastDel\":3,\"chatClosed\":false}", Run.Body("/api/chat/poll"));
+                // SandWall's thread holds both sides, and opening it clears the last unread.
+                Run.Do("click ScrChat/btnDm");
+                Run.Do("click ScrChat/panelDm/panelList/contentList/Row(Clone)");
+                string thread = shown("ScrChat/panelDm/panelThread/txtThread");
+                Assert.Contains("<noparse>Thanks!</noparse>", thread);
+                Assert.Contains("<noparse>np</noparse>", thread);
+                Assert.DoesNotContain("ScrChat/badgeDm/", Run.Do("show"));
             }
         }
 
@@ -276,11 +380,8 @@
             // A reply of "{}" counts as a failed poll.
             using (Run.ServerPath("/api/chat/poll", "{}"))
             {
-                int n = polls();
-                // Waits for the first failed poll, so that n counts it and the clock starts from
-                // it.
-                MainTests.Until(() => polls() > n, 3, "wait 0.05");
-                n = polls();
+                // The first failed poll: n counts it and the clock starts from it.
+                int n = nextPoll();
                 var clock = Stopwatch.StartNew();
                 // the waits are 1 s, then 2 s, then 4 s: each check sits half a second or more from a poll
                 runUntil(clock, 0.5);
@@ -294,6 +395,29 @@
             }
         }
 
+        [Fact]
+        public void AnsweredPollStartsTheBackoffOver()
+        {
+            openChat();
+            // Two failures in a row; a third would wait 4 s.
+            using (Run.ServerPath("/api/chat/poll", "{}"))
+            {
+                nextPoll();
+                nextPoll();
+            }
+            untilAnswered();
+            using (Run.ServerPath("/api/chat/poll", "{}"))
+            {
+                int n = nextPoll();
+                var clock = Stopwatch.StartNew();
+                // Back to a first wait of 1 s: none by 0.5 s, one by 2.3 s.
+                runUntil(clock, 0.5);
+                Assert.Equal(n, polls());
+                runUntil(clock, 2.3);
+                Assert.Equal(n + 1, polls());
+            }
+        }
+
         /// <summary>
         /// Sleeps 10 ms of real time and advances the game by a 0.05 wait on each step, until the
         /// stopwatch reaches the given second.
